The two extra border sides, gl and gr, each consist of a width, a colour and a style, but the class keeps these as six unrelated values. Every operation on a side has to handle all three separately, and reading, writing and resetting each spell that out once per side. It is easy to update one value and miss another. Each side should be held and handled as one unit, and the overall border check should not repeat the per-side test. Existing members, defaults, parsed values, registered colours and written output must all stay exactly as they are.

The class describes two border sides, and a side is always a width, a colour and a style together. The present code says so only in its comments. It has glWidth, grWidth, glColor, grColor, glStyle and grStyle as six loose fields, and only the naming convention ties three of them into a side. That is the weakness I want to remove: the grouping exists in the reader's head and not in the type.

The cost shows up wherever a side is treated as a whole. Initialize assigns six values, with the opaque black colour written out twice. ReadBorderSide reads into three locals and then has two branches of three assignments each. WriteBorderSide declares three locals, gives them default values that are always overwritten, and again has two branches of three assignments. A slip such as storing the gl colour under gr would compile without complaint, because the types match.

So I introduce a small nested type, ExtraSide, with Width, Color and Style, and the class holds two of them, gl and gr. Choosing a side then becomes a single decision about which value to use, not three parallel ones. The type is private to the class, because nothing outside needs to know how the sides are stored.

I make it a struct and not a class on purpose. Six plain fields have value semantics today: if a frame is ever copied member by member, the copy gets its own widths, colours and styles. Whether any code does that still has to be checked, but with a reference type such a copy would silently share its sides with the source. A struct keeps the present behaviour either way, and it also lets me hand a whole side around by assignment.

The other route the code suggests is to keep the six fields and add helper methods that pick the right width, colour or style from the two-letter side. That would shorten the branches a little, but it leaves three selections per operation and the same chance of mixing sides. An array indexed by side would remove the branching altogether, but it needs an index convention for only two elements and makes the property bodies harder to read. Two named values fit the size of the problem.

The defaults need care. A default struct value does not do the job, because its colour would be the empty colour and not opaque black, and I do not want to rely on None being the zero value of BorderStyle either. Therefore ExtraSide gets a CreateUnset method that sets width 0, the colour from FromArgb(255, 0, 0, 0) and BorderStyle.None explicitly. Initialize assigns its result to both sides, which is the same state as the six assignments give now, with the black written down once.

The public properties keep their names, types and accessors. The loader assigns GrBorderStyle, GrBorderColor and GlBorderColor, and the package writer and the cell code read widths, styles and colours through the same properties, so these are the real contract of the class. Only the storage behind them moves. Setting a member through the property works because gl and gr are fields, so this.gl.Width = value modifies the stored struct and not a temporary copy. Exposing the struct itself through a property would not have that quality, which is one more reason to keep it private.

For reading, I keep the order of events. The present code fills three locals from ReadBorder and stores them only after the call returns. I could pass the members of the stored side directly as out arguments, but then an exception in the middle of ReadBorder could leave a half-updated side behind. Reading into a local ExtraSide and assigning it afterwards preserves the all-or-nothing store, and the compiler accepts the local because the three out arguments together assign every member of it.

Take the keyword brdgr as an example, and suppose ReadBorder yields width 1.5, red and some style other than None. Under the present lines side is gr, the three values land in the locals, and the else branch copies them one at a time to grColor, grWidth and grStyle. Under the new lines the same call fills one local side, and the else branch stores it in gr with one assignment. GrBorderWidth returns 1.5 and GrBorderColor returns red in both cases, and the gl values are not touched.

Writing is where existing documents could be affected, so I want that to be identical as well. With gl at width 0.5, the keyword brdgl makes the present code write the control word and then call WriteBorder with the width, colour and style of gl; the new code does the same with the members of the selected side. With gr given a style but left at width 0, brdgr writes nothing now and still writes nothing, since the test remains width greater than zero. The comment there also says that a zero-width side whose keyword starts with ts is written bare, and I leave that rule and its comment alone. It may look odd that a styled side vanishes on output, but changing it is a different decision with an effect on files.

RegisterColors has to follow the storage, so it adds gl.Color and gr.Color. The order matters: gl first, then gr, then the base colours, because the order of registration probably determines the index each colour gets in the written colour table. I also keep registering both colours for sides without a border, as the comment there states, since skipping them could shift the indices of everything that follows.

HasAnyBorder is the last piece of spelled-out repetition. It combines the base result with four comparisons, and its own comment says they are the same width-or-style test that HasGlBorder and HasGrBorder use. Asking those two members directly makes the comment unnecessary as a promise and turns it into a fact, and the if with return true and return false collapses into one expression. The base check still comes first. A frame with gr at width 0 and a style other than None gives true today through the GrBorderStyle comparison, and gives true afterwards through HasGrBorder. The row and cell code branch on this value, so the result must not move.

Tests should pin behaviour and not the storage. The useful cases are: a new frame and a frame after Reset both report width 0, opaque black and None for each side; reading brdgl changes only the gl properties and brdgr only the gr ones; a side with positive width is written with all three of its own values; and a side with a style but no width produces no output for brdgl. Giving gl and gr different values in every test matters, because equal values would hide a swapped side.

Two further checks are cheap: that the two colours are registered in the order gl, gr, and that HasAnyBorder is true for a styled side of width 0 and false for an otherwise plain frame at its defaults. No caller has to be adapted, since the fields being replaced are private. If a third side ever joins these two, it needs one more stored value and one more choice on reading and writing, rather than three more of everything.

@@ -8,12 +8,30 @@
 /// </summary>
 abstract class BorderedFrame: RtfShading
 {
-    float glWidth;
-    float grWidth;
-    System.Drawing.Color glColor;
-    System.Drawing.Color grColor;
-    BorderStyle glStyle;
-    BorderStyle grStyle;
+    /// <summary>
+    /// Width, colour and style of one extra side. This is a value type, so assigning a side copies
+    /// all three values and two sides never share state.
+    /// </summary>
+    struct ExtraSide
+    {
+        internal float Width;
+        internal System.Drawing.Color Color;
+        internal BorderStyle Style;
+        /// <summary>
+        /// Zero width, opaque black and no style. A default struct value is not the same, because
+        /// its colour is the empty colour.
+        /// </summary>
+        internal static ExtraSide CreateUnset()
+        {
+            ExtraSide side;
+            side.Width = 0;
+            side.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            side.Style = BorderStyle.None;
+            return side;
+        }
+    }
+    ExtraSide gl;
+    ExtraSide gr;
     internal BorderedFrame(RtfNode parent):
             base(parent)
     {
@@ -29,77 +47,73 @@
     /// </summary>
     void Initialize()
     {
-        this.glWidth = 0;
-        this.grWidth = 0;
-        this.glColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        this.grColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        this.glStyle = BorderStyle.None;
-        this.grStyle = BorderStyle.None;
+        this.gl = ExtraSide.CreateUnset();
+        this.gr = ExtraSide.CreateUnset();
     }
     public float GlBorderWidth
     {
         get
         {
-            return this.glWidth;
-        }
-        set
-        {
-            this.glWidth = value;
+            return this.gl.Width;
+        }
+        set
+        {
+            this.gl.Width = value;
         }
     }
     public float GrBorderWidth
     {
         get
         {
-            return this.grWidth;
-        }
-        set
-        {
-            this.grWidth = value;
+            return this.gr.Width;
+        }
+        set
+        {
+            this.gr.Width = value;
         }
     }
     public System.Drawing.Color GlBorderColor
     {
         get
         {
-            return this.glColor;
-        }
-        set
-        {
-            this.glColor = value;
+            return this.gl.Color;
+        }
+        set
+        {
+            this.gl.Color = value;
         }
     }
     public System.Drawing.Color GrBorderColor
     {
         get
         {
-            return this.grColor;
-        }
-        set
-        {
-            this.grColor = value;
+            return this.gr.Color;
+        }
+        set
+        {
+            this.gr.Color = value;
         }
     }
     public BorderStyle GlBorderStyle
     {
         get
         {
-            return this.glStyle;
-        }
-        set
-        {
-            this.glStyle = value;
+            return this.gl.Style;
+        }
+        set
+        {
+            this.gl.Style = value;
         }
     }
     public BorderStyle GrBorderStyle
     {
         get
         {
-            return this.grStyle;
-        }
-        set
-        {
-            this.grStyle = value;
+            return this.gr.Style;
+        }
+        set
+        {
+            this.gr.Style = value;
         }
     }
     /// <summary>
@@ -128,22 +142,17 @@
         string side = keyword.Substring(keyword.Length - 2);
         if (side == "gl" || side == "gr")
         {
-            System.Drawing.Color color;
-            float width;
-            BorderStyle style;
-            // The three out values from ReadBorder are stored together for the chosen side.
-            this.ReadBorder(reader, out width, out color, out style);
+            ExtraSide border;
+            // Read into a local first, so the chosen side is replaced as a whole once ReadBorder
+            // has returned.
+            this.ReadBorder(reader, out border.Width, out border.Color, out border.Style);
             if (side.Equals("gl"))
             {
-                this.glColor = color;
-                this.glWidth = width;
-                this.glStyle = style;
+                this.gl = border;
             }
             else
             {
-                this.grColor = color;
-                this.grWidth = width;
-                this.grStyle = style;
+                this.gr = border;
             }
             return;
         }
@@ -154,28 +163,14 @@
         string side = keyword.Substring(keyword.Length - 2);
         if (side == "gl" || side == "gr")
         {
-            float width = 0;
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            BorderStyle style = BorderStyle.None;
-            if (side.Equals("gl"))
-            {
-                color = this.glColor;
-                width = this.glWidth;
-                style = this.glStyle;
-            }
-            else
-            {
-                color = this.grColor;
-                width = this.grWidth;
-                style = this.grStyle;
-            }
+            ExtraSide border = side.Equals("gl") ? this.gl : this.gr;
             // Only a side with positive width is written with its settings. For a zero-width side,
             // a keyword starting with ts is still written bare and any other keyword is left out,
             // so a side with a style but no width produces no output.
-            if (width > 0)
+            if (border.Width > 0)
             {
                 writer.WriteControlWord(keyword);
-                this.WriteBorder(writer, width, color, style);
+                this.WriteBorder(writer, border.Width, border.Color, border.Style);
             }
             else
             {
@@ -205,21 +200,16 @@
     internal override void RegisterColors(DocumentContext context)
     {
         // Both colours are registered even for a side that has no border.
-        context.AddColor(this.glColor);
-        context.AddColor(this.grColor);
+        context.AddColor(this.gl.Color);
+        context.AddColor(this.gr.Color);
         base.RegisterColors(context);
     }
     internal override bool HasAnyBorder
     {
         get
         {
-            // The inherited sides combined with the same width-or-style test that HasGlBorder and
-            // HasGrBorder use.
-            if (base.HasAnyBorder || this.GlBorderWidth > 0 || this.GrBorderWidth > 0 || this.GlBorderStyle != BorderStyle.None || this.GrBorderStyle != BorderStyle.None)
-            {
-                return true;
-            }
-            return false;
+            // The inherited sides first, then the two extra ones.
+            return base.HasAnyBorder || this.HasGlBorder || this.HasGrBorder;
         }
     }
 }
